The X-ray sound container repeats itself in three places. The 26 item-name clips are 26 nearly identical load lines that differ only in key and file word. The language postfix comes from a chain of ten separate ifs. Play and SoundPlay hold the same three-step body for two different sources. Adding an item or a language means copying another line, and it is easy to mistype the path pattern. Make each of these a single definition. Loaded keys, paths, load order, playback behaviour, returned lengths and exceptions must all stay exactly as they are today.

LoadVoices fills the inherited sounds dictionary by calling sounds.Add with Resources.Load, once per clip. Most of its lines have their own file names, such as co-1 and hp-19. The block of 26 item-name clips is different. Every one of those lines builds the same path: languagePrefix, then "/XRayNew/pp - ", then a file word, then " - ", then languagePostfix. Only the dictionary key and the file word change from line to line. So the shape of that path is written 26 times, and a slip in any one copy, like a missing space around a dash, would quietly load null for that item.

SetLanguagePostfix has the same problem in a smaller form. It is ten independent if statements, each comparing languagePrefix to one literal and assigning a two-letter code. The doc comment already has to explain that the checks are separate ifs on distinct strings, so at most one can match. That is really just a lookup table written as control flow.

Play and SoundPlay are the third repeat. Each assigns sounds[name] to an AudioSource's clip, calls Play on that source, and returns clip.length. The only difference is whether the source is player or soundPlayer.

I want each of these to live in one place without changing anything a caller can observe. For the item clips, I am moving the key and file-word pairs into a static two-dimensional string array, itemNameClips. A single for loop over GetLength(0) then performs the Add with the path built once.

I picked an ordered array rather than a Dictionary of key to word for a reason. A dictionary initializer would lose the guarantee that the Add calls happen in the current order. GetSounds hands out the live dictionary, and a dictionary that has only been added to enumerates in insertion order in practice, so I keep the sequence exactly. I also keep these Adds at the same position among the other Adds: after parrot and before OurSwordIsnotReal.

The table entries have to be copied exactly as the keys stand today. Two of them, alarmСlock and toyСar, contain a letter that only looks like a Latin C. Callers almost certainly pass those same strings, so I copy them character for character rather than retyping them.

The mismatched names stay as they are too. markers still loads "coloring pens", rubberRing loads "rubber ring", and toyСar loads "toy car".

For the postfix, I add a static Dictionary from prefix to code, built with a collection initializer. SetLanguagePostfix becomes a TryGetValue lookup. The dictionary uses the default string comparer, which is ordinal, the same comparison that == performs on strings. So "ENG" still gives "en", "PORT" still gives "pt", and a lowercase "eng" still matches nothing, as it does now.

There is one edge case where a straight swap would change behaviour. TryGetValue throws ArgumentNullException on a null key, but `languagePrefix == "ENG"` with a null prefix is simply false. Under the current lines, a null prefix leaves languagePostfix alone and LoadVoices continues. To keep that, I check `languagePrefix != null` before the lookup. This is not a new guard; it preserves the behaviour the ten ifs already have. An unmatched prefix still leaves the field at its previous value, which starts out null, and the field's doc comment stays accurate.

I considered an alternative the code hints at: deriving the postfix by lowercasing the first two letters of the prefix. The existing comment says "mostly", and PORT maps to pt rather than po, so that rule is wrong for at least one language. It would also start producing postfixes for prefixes that are unknown today. An explicit table keeps exactly the ten pairs and nothing more.

For playback, I add a private PlayOn(AudioSource source, string name) with the three-step body. Play and SoundPlay each become one return that passes its own source. The indexer still throws KeyNotFoundException for an unknown key. A null clip still throws when its length is read, after Play has been called on the source, exactly as now. The returned value is still source.clip.length. Both public signatures stay unchanged, so construction through SoundManager and every existing call compiles and behaves the same.

Some comments have to follow the code. The LoadVoices summary still counts 60 entries: the 34 literal lines plus the 26 rows of the table. I add a note that the item rows come from the table and are added in table order. The comment above the item block keeps its FR example, because the loop builds the same path. The SetLanguagePostfix summary no longer talks about separate ifs; it now describes the table lookup and says that any other prefix, null included, leaves the field unchanged.

Two examples show the paths are identical. With prefix "FR", both the old ifs and the new lookup set the postfix to "fr". The first table row then builds "FR" + "/XRayNew/pp - " + "alarm clock" + " - " + "fr", which is "FR/XRayNew/pp - alarm clock - fr", the same as today. The markers row builds "FR/XRayNew/pp - coloring pens - fr". With an unknown prefix "XX" on a fresh instance, the postfix stays null under both versions. The ball path is "XX/XRayNew/pp - ball - " either way, because a null string concatenates as empty.

Duplicate handling is unchanged. The loop still goes through Dictionary.Add, so a repeated key in the table, or a reload without Clear, still throws ArgumentException. ChangeLanguage still clears the dictionary before reloading. Loadsounds already uses fixed paths, and I leave it alone; folding its nine lines would add indirection without removing a repeated pattern.

A test should load with each of the ten prefixes and compare the full set of keys, in enumeration order, with the set produced today. It should check that markers and alarmСlock resolve to the expected paths for at least one language. It should confirm that an unknown prefix and a null prefix both leave the postfix unchanged without throwing. And it should check that Play and SoundPlay still return the clip length and drive player and soundPlayer respectively.

@@ -22,6 +22,55 @@
     /// concatenates as an empty string, so the path would end in " - ".
     /// </summary>
     private string languagePostfix;
+    /// <summary>
+    /// Key and file word of each item-name clip, in load order. Each row loads
+    /// languagePrefix/XRayNew/pp - word - languagePostfix under its key; keys and words differ in places.
+    /// </summary>
+    private static readonly string[,] itemNameClips =
+    {
+        { "alarmСlock", "alarm clock" },
+        { "ball", "ball" },
+        { "bear", "bear" },
+        { "binoculars", "binoculars" },
+        { "camera", "camera" },
+        { "markers", "coloring pens" },
+        { "dress", "dress" },
+        { "hat", "hat" },
+        { "laptop", "laptop" },
+        { "necklace", "necklace" },
+        { "newspaper", "newspaper" },
+        { "notebook", "notebook" },
+        { "panama", "panama" },
+        { "passports", "passports" },
+        { "phone", "phone" },
+        { "rubberRing", "rubber ring" },
+        { "ship", "ship" },
+        { "shoes", "shoes" },
+        { "shorts", "shorts" },
+        { "shovel", "shovel" },
+        { "suit", "suit" },
+        { "sunglasses", "sunglasses" },
+        { "swimsuit", "swimsuit" },
+        { "towel", "towel" },
+        { "toyСar", "toy car" },
+        { "umbrella", "umbrella" }
+    };
+    /// <summary>
+    /// The ten known language prefixes and the postfix each one sets.
+    /// </summary>
+    private static readonly Dictionary<string, string> languagePostfixes = new Dictionary<string, string>
+    {
+        { "ENG", "en" },
+        { "PORT", "pt" },
+        { "RUS", "ru" },
+        { "SP", "sp" },
+        { "AR", "ar" },
+        { "FR", "fr" },
+        { "IT", "it" },
+        { "DE", "de" },
+        { "PL", "pl" },
+        { "CN", "cn" }
+    };
 	/// <summary>
 	/// Exposes the source that Play(string) drives, so callers can stop it or change its settings.
 	/// </summary>
@@ -48,10 +97,7 @@
 	/// </summary>
 	public float Play(string name)
 	{
-		player.clip = sounds[name];
-		player.Play();
-
-		return player.clip.length;
+		return PlayOn(player, name);
 	}
 
 	/// <summary>
@@ -88,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Adds 60 entries, all read from the prefix folder. Keys must match exactly what callers pass
+	/// Adds 60 entries, all read from the prefix folder; 26 of them are the itemNameClips rows, added
+	/// in table order. Keys must match exactly what callers pass
 	/// to Play. Each entry goes through Dictionary.Add, so a key repeated here, or a second load
 	/// without a Clear, throws ArgumentException.
 	/// </summary>
@@ -118,35 +165,11 @@
         sounds.Add("bottleThree", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/hp-23"));
         sounds.Add("lizard", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/hp-24"));
         sounds.Add("parrot", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/hp-25"));
-        // Start of 26 item-name clips whose file names repeat the postfix. With prefix FR the
-        // first path is FR/XRayNew/pp - alarm clock - fr. Keys differ from file names in places,
-        // such as markers loading the coloring pens clip.
-        sounds.Add("alarmСlock", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - alarm clock - " + languagePostfix));
-        sounds.Add("ball", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - ball - " + languagePostfix));
-        sounds.Add("bear", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - bear - " + languagePostfix));
-        sounds.Add("binoculars", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - binoculars - " + languagePostfix));
-        sounds.Add("camera", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - camera - " + languagePostfix));
-        sounds.Add("markers", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - coloring pens - " + languagePostfix));
-        sounds.Add("dress", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - dress - " + languagePostfix));
-        sounds.Add("hat", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - hat - " + languagePostfix));
-        sounds.Add("laptop", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - laptop - " + languagePostfix));
-        sounds.Add("necklace", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - necklace - " + languagePostfix));
-        sounds.Add("newspaper", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - newspaper - " + languagePostfix));
-        sounds.Add("notebook", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - notebook - " + languagePostfix));
-        sounds.Add("panama", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - panama - " + languagePostfix));
-        sounds.Add("passports", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - passports - " + languagePostfix));
-        sounds.Add("phone", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - phone - " + languagePostfix));
-        sounds.Add("rubberRing", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - rubber ring - " + languagePostfix));
-        sounds.Add("ship", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - ship - " + languagePostfix));
-        sounds.Add("shoes", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - shoes - " + languagePostfix));
-        sounds.Add("shorts", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - shorts - " + languagePostfix));
-        sounds.Add("shovel", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - shovel - " + languagePostfix));
-        sounds.Add("suit", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - suit - " + languagePostfix));
-        sounds.Add("sunglasses", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - sunglasses - " + languagePostfix));
-        sounds.Add("swimsuit", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - swimsuit - " + languagePostfix));
-        sounds.Add("towel", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - towel - " + languagePostfix));
-        sounds.Add("toyСar", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - toy car - " + languagePostfix));
-        sounds.Add("umbrella", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - umbrella - " + languagePostfix));
+        // The 26 item-name clips from itemNameClips, whose file names repeat the postfix. With
+        // prefix FR the first path is FR/XRayNew/pp - alarm clock - fr. Keys differ from file names
+        // in places, such as markers loading the coloring pens clip.
+        for (int i = 0; i < itemNameClips.GetLength(0); i++)
+            sounds.Add(itemNameClips[i, 0], Resources.Load<AudioClip>(languagePrefix + "/XRayNew/pp - " + itemNameClips[i, 1] + " - " + languagePostfix));
         // From here the prefix-folder lines resume without the postfix.
         sounds.Add("OurSwordIsnotReal", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/hp-26"));
         sounds.Add("JiIsAPirate", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/hp-27"));
@@ -163,32 +186,15 @@
         sounds.Add("StartPhraseProfession", Resources.Load<AudioClip>(languagePrefix + "/XRayNew/hp-9"));
     }
     /// <summary>
-    /// Maps ten known prefixes to lowercase codes, mostly the prefix's first two letters: ENG gives
-    /// en and CN gives cn, while PORT gives pt. The checks are separate ifs on distinct strings, so
-    /// at most one matches, and any other prefix leaves languagePostfix unchanged.
+    /// Looks up one of the ten known prefixes in languagePostfixes, which maps each to a lowercase
+    /// code, mostly the prefix's first two letters: ENG gives en and CN gives cn, while PORT gives pt.
+    /// Any other prefix, null included, leaves languagePostfix unchanged.
     /// </summary>
     private void SetLanguagePostfix(string languagePrefix)
     {
-        if (languagePrefix == "ENG")
-            languagePostfix = "en";
-        if (languagePrefix == "PORT")
-            languagePostfix = "pt";
-        if (languagePrefix == "RUS")
-            languagePostfix = "ru";
-        if (languagePrefix == "SP")
-            languagePostfix = "sp";
-        if (languagePrefix == "AR")
-            languagePostfix = "ar";
-        if (languagePrefix == "FR")
-            languagePostfix = "fr";
-        if (languagePrefix == "IT")
-            languagePostfix = "it";
-        if (languagePrefix == "DE")
-            languagePostfix = "de";
-        if (languagePrefix == "PL")
-            languagePostfix = "pl";
-        if (languagePrefix == "CN")
-            languagePostfix = "cn";
+        string postfix;
+        if (languagePrefix != null && languagePostfixes.TryGetValue(languagePrefix, out postfix))
+            languagePostfix = postfix;
     }
     /// <summary>
     /// Effects with fixed paths and no language prefix, nine entries in all.
@@ -225,9 +231,17 @@
 	/// </summary>
 	public float SoundPlay(string name)
 	{
-		soundPlayer.clip = sounds[name];
-		soundPlayer.Play();
-		return soundPlayer.clip.length;
+		return PlayOn(soundPlayer, name);
+	}
+
+	/// <summary>
+	/// Shared by Play and SoundPlay: puts the keyed clip on source, starts it and returns its length.
+	/// </summary>
+	private float PlayOn(AudioSource source, string name)
+	{
+		source.clip = sounds[name];
+		source.Play();
+		return source.clip.length;
 	}
 	public bool IsSoundPlaying()
 	{
